The L2 current check for load groups reports the same overload several times: every further row that leaves the sum above the maximum records another identical violation, so users see repeats of one problem. It also goes wrong when the row opening a group has no calculated maximum. That group then inherits the previous group's running sum and limit, and can be reported against a limit that isn't its own. Each exceeded load group should be reported exactly once, still carrying its maximum, and a group without a calculated maximum should not be checked at all.

The rule walks the calculated table and keeps three running values: the input of the group in progress, that group's maximum, and the L2 sum. A row sharing the input adds its column 3 current to the sum, and the comparison with the maximum happens right there. A violation is therefore produced per row, although what the user cares about is a load group. Both problems in the task come from having no representation of a group as a thing of its own.

The repetition is easy to follow. Take a group with a maximum of 16 A whose opening row is followed by rows of 10 A, 8 A and 4 A. The sum goes to 10, 18 and 22. The second and third of those rows both fail the comparison, so two violations are recorded for the same device, both carrying only the maximum, presumably 16 in each. Nothing distinguishes them, so the second tells the user nothing new.

The leftover state is the more serious fault. When a new input value appears, the tracked input is replaced unconditionally, but the maximum and the sum are replaced only if column 4 holds a CalculationResult. If it does not, the new group starts with the sum and limit of the group before it. Its rows are then added to currents that belong to a different supply.

With numbers: the first group has a maximum of 16 A and one further row of 10 A, so its sum is 10 and it is fine. The next row opens a second group with a different input and no calculated maximum, and a row of 8 A follows. Today the sum becomes 18, which is compared with 16, and a violation appears although neither group exceeds a limit of its own. With the new code the 8 A belongs to a group that has no limit, and nothing is reported.

I could patch this inside the loop with a flag for "already reported" and another for "has a maximum". That would work, but it makes five loosely related locals that have to be reset together, and forgetting one reset is precisely how the present fault arises. A small private LoadGroup class holding the maximum, the sum and whether the limit has been passed makes the reset automatic, because a new group is simply a new object with a fresh sum.

That also lets me separate reading the table from reporting. GetLoadGroups turns the rows into a list of groups in row order, and OnDeviceSelected goes through that list and records one violation for each exceeded group. The violation keeps its shape: the device, the rule, and a single involved object with the maximum as an integer. I deliberately do not add the sum to the involved objects, since message texts probably rely on the present single value.

For a group without a maximum I leave the current group reference null while still updating the tracked input. The input has to move on, otherwise the following rows would look like the start of yet another group. With the reference null, their currents go nowhere and no comparison takes place. The same holds at the very start, before any group is open: the old code would compare such a sum with a null ampere maximum, which has no useful meaning.

I considered comparing only the final sum once a group is complete. That is tidy, but it has two traps. A group consisting of nothing but its opening row has a null sum, and the negated comparison might treat that as exceeded. Also, if a negative current ever occurred, a group that passes its limit midway and then drops back would stop being reported. Checking on each added current and remembering the outcome avoids both.

The negated form of the comparison stays as it is. Writing it as a greater-than looks equivalent, but it need not be when one side is a null value, and I have no reason to alter that here. For the same reason a column 4 result that exists but whose value is null still counts as a maximum and is compared as before. Only a missing calculation result means that the group has no limit.

The opening row's own column 3 current continues to be left out of the sum; the existing comment states this as intended, and the task does not question it. A group is still a run of rows, so if an input value returns after a different one, a new group begins and may be reported separately. Merging such runs would change the sums, which is a different decision from reporting each group once.

There is one change in sequence. The device and the graph are retracted once per exceeded group instead of once per offending row, and only after the whole table has been read. Since the loop works on the table alone, I expect no dependency on the earlier interleaving, but how FactLocator treats repeated retraction still has to be checked. RulesLoader creates the rule without arguments, and that keeps working because the new types and methods are private and construction is not involved.

A test should pin down the 10, 8 and 4 A group giving exactly one violation with 16, and two exceeded groups giving two violations in table order. It should also cover the group with no calculated maximum after a group at 10 A, expecting none, and a third group with its own limit after that one, to show that checking resumes with an empty sum. A sum exactly equal to the maximum should remain acceptable, because the comparison allows equality. The header comment needs the two rules written down, since it describes how groups are evaluated.

@@ -3,8 +3,11 @@
  * holds a load group's input value, column 3 a current and column 4 the group's maximum. Rows that
  * share the input value of the group in progress add their current to a running sum, which is
  * compared with that group's maximum. A row with a different input value starts a new group.
+ * An exceeded group is reported once, however many of its rows leave the sum above the maximum, and
+ * a group whose opening row has no calculated maximum is not checked.
  * Devices whose CalculateSumCurrent attribute is the text "False" are skipped.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -41,9 +44,31 @@
             return;
         }
 
+        foreach (LoadGroup loadGroup in GetLoadGroups(dataTable))
+        {
+            if (!loadGroup.IsExceeded)
+            {
+                continue;
+            }
+
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device, Rule = this, InvolvedObjects = new object[]
+                {
+                    loadGroup.MaxCurrent.AsInt()
+                }
+            });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+        }
+    }
+
+    // Returns the load groups that have a calculated maximum, in the order of their opening rows.
+    private static List<LoadGroup> GetLoadGroups(DataTable dataTable)
+    {
+        var loadGroups = new List<LoadGroup>();
         var loadGroupInputCurrent = ValueWithUnit.CreateNull(Unit.Ampere);
-        var loadGroupMaxCurrent = ValueWithUnit.CreateNull(Unit.Ampere);
-        var currentCurrentL2 = ValueWithUnit.CreateNull(Unit.Ampere);
+        LoadGroup? loadGroup = null;
 
         foreach (DataRow dataRow in dataTable.Rows)
         {
@@ -66,24 +91,7 @@
                     if (row[3] is CalculationResult calcResultCurrent
                         && !calcResultCurrent.ValueWithUnit.IsNull)
                     {
-                        ValueWithUnit currentCurrent = calcResultCurrent.ValueWithUnit;
-                        currentCurrentL2 += currentCurrent;
-
-                        // The loop does not stop on a violation, so every row that leaves the sum
-                        // above the maximum adds its own violation; a group whose sum keeps
-                        // growing can record several.
-                        if (!(currentCurrentL2 <= loadGroupMaxCurrent))
-                        {
-                            ConstraintViolations.Add(new RuleConstraintViolation
-                            {
-                                Object = device, Rule = this, InvolvedObjects = new object[]
-                                {
-                                    loadGroupMaxCurrent.AsInt()
-                                }
-                            });
-                            FactLocator.Retract(device);
-                            FactLocator.Retract(deviceGraph);
-                        }
+                        loadGroup?.AddCurrent(calcResultCurrent.ValueWithUnit);
                     }
                 }
                 else
@@ -91,20 +99,48 @@
                     // The row that opens a group only sets the group's input and maximum; its own
                     // column 3 current is not added to the sum.
                     loadGroupInputCurrent = calcResultLoadGroupInput.ValueWithUnit;
+                    // Without a maximum of its own the group has nothing to be compared with.
+                    loadGroup = null;
 
                     // Set load group maximum input current by calculated value.
                     if (row[4] is CalculationResult calcResultLoadGroupMax)
                     {
-                        loadGroupMaxCurrent = calcResultLoadGroupMax.ValueWithUnit;
-                        currentCurrentL2 = ValueWithUnit.CreateNull(Unit.Ampere);
+                        loadGroup = new LoadGroup(calcResultLoadGroupMax.ValueWithUnit);
+                        loadGroups.Add(loadGroup);
                     }
                 }
             }
         }
+
+        return loadGroups;
     }
 
     public override bool When()
     {
         return base.When() && IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
     }
+
+    private sealed class LoadGroup
+    {
+        private ValueWithUnit _sumCurrent = ValueWithUnit.CreateNull(Unit.Ampere);
+
+        public LoadGroup(ValueWithUnit maxCurrent)
+        {
+            MaxCurrent = maxCurrent;
+        }
+
+        public ValueWithUnit MaxCurrent { get; }
+        public bool IsExceeded { get; private set; }
+
+        public void AddCurrent(ValueWithUnit current)
+        {
+            _sumCurrent += current;
+
+            // A group that has been above its maximum once stays exceeded.
+            if (!(_sumCurrent <= MaxCurrent))
+            {
+                IsExceeded = true;
+            }
+        }
+    }
 }
